When warehouse documents are deleted, the step that adds the other half of a transfer is written out twice, once for each direction. Both copies hold the same rules for when a partner counts and how its header is loaded, so a later correction could easily reach one direction and miss the other. The handler also works out the list of deleted serials a second time for its closing message. Please have each of these rules stated once. Which documents get deleted, their order and the message text must all stay as they are.

Deleting one half of a warehouse transfer has to take the other half with it, and GetDocumnetsAsync is where that widening happens. For each fetched header it checks DocumentTypeParentCode. A WareHouseTransferIn header leads to GetWareHouseTransferOutAsync, and a WareHouseTransferOut header leads to GetWareHouseTransferInAsync. Everything after that lookup is the same in both branches: the serial must be greater than 0, it must not already be among documents, and then its header is loaded through GetHeaderLiteAsync and put into transferDocument.

The only real difference between the two branches is which repository method supplies the serial. The rest is a copy under another variable name, transferOutSerial in one and transferInSerial in the other. The comment explaining the zero and already-selected cases sits in the first branch only, so someone reading the second has to work out that it follows the same rule. If the rule for accepting a partner ever changes, nothing forces both copies to change together, and a transfer would then behave differently depending on which side the user picked.

I want the direction to decide one thing only, the partner serial. A long called partnerSerial starts at 0, an if and else if fill it from the matching lookup, and a single condition then decides whether the header is loaded. Zero already means that there is no partner, so a document that is not a transfer falls through the same test without a separate path. The two type codes are distinct cases, so else if picks the same branch that the two independent ifs pick today.

I considered moving the lookup into its own method. It would need the unit of work, so it would either ask the context for it again for every header or take it as a parameter, and that is more machinery than two assignments deserve. I also considered collecting all partner serials and loading their headers in one call. That could change the order in which partners come back, and it would change what happens when a header is missing, because FirstOrDefault currently puts a null in the list in that case. Neither belongs in a tidy-up, so each partner keeps its own load.

The end of the method gets simpler too. The Any check around Concat protects nothing, since concatenating an empty list yields the same elements in the same order. Returning documents.Concat(transferDocument) directly covers both cases. The one technical difference is that a selection without partners now comes back as a lazy sequence over the fetched headers and not as the fetched collection itself. The declared type is IEnumerable in either case, and Handle already receives such a sequence whenever a partner is added. The ordering remark moves into the method summary, since order is something the caller gets.

Handle has a smaller repetition of the same sort. It defines serials as documents.Select(x => x.Serial) and then writes that same projection again inside the closing message. Using serials there gives the same values in the same order, because both are the same query over the same documents variable. The comment above the fetch now says that the message covers partners as well, which is already true.

Take a transfer-in with serial 31 whose transfer-out is 32, and a request for 31 alone. Today transferOutSerial is 32, it is not in documents, its header is added, and the message lists 31,32. With the new lines partnerSerial is 32, passes the same test, and the result and the message are identical. If the request holds both 31 and 32, each side finds the other already selected, so transferDocument stays empty and the list is 31,32 again, now by way of an empty Concat.

The existing tests already delete single serials and a pair in one request, and they expect a ValidationException for the unknown serial 9999. What I would want pinned down is the symmetry: deleting only the transfer-in removes both halves, deleting only the transfer-out does too, and the message names the requested serial first. A transfer whose lookup returns 0 should delete just itself.

@@ -50,8 +50,8 @@
         public async Task<BaseCommandResponse<bool>> Handle(DeleteWareHouseDocumentCommand request, CancellationToken cancellationToken)
         {
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
-            // Returns the requested headers plus their transfer partners, so every later step
-            // covers both.
+            // Returns the requested headers plus their transfer partners, so every later step,
+            // including the closing message, covers both.
             var documents = await GetDocumnetsAsync(request.Serials);
             var serials = documents.Select(x => x.Serial);
             var trsDocumentSerials = documents.Where(x => x.TrsDocumentSerial != null).Select(x => x.TrsDocumentSerial.Value);
@@ -87,11 +87,12 @@
             return new BaseCommandResponse<bool>
             {
                 Data = true,
-                Message = string.Format(_translate.GetValue("اسناد به سریال های {0} حذف شدند"), documents.Select(x => x.Serial).Join(","))
+                Message = string.Format(_translate.GetValue("اسناد به سریال های {0} حذف شدند"), serials.Join(","))
             };
         }
 
         /// <summary>
+        /// Returns the requested headers first, followed by the headers of their transfer partners.
         /// Each transfer partner is fetched with its own lookups inside the loop; partners added
         /// here are not expanded further, since the loop only walks the originally fetched headers.
         /// </summary>
@@ -103,37 +104,20 @@
             var transferDocument = new List<WareHouseDocumentHeaderLiteDto>();
             foreach (var doc in documents)
             {
-              // For a transfer-in the matching transfer-out serial is looked up; the transfer-out
-              // branch below mirrors it.
-              if (doc.DocumentTypeParentCode == (int)Enums.WareHouse.DocumentTypeParent.WareHouseTransferIn)
-              {
-                var transferOutSerial = await unitOfWork.WareHouseDocumentRepository.GetWareHouseTransferOutAsync(doc.Serial);
+                // Only the lookup depends on the direction: a transfer-in is paired with its
+                // transfer-out and the other way round. Other documents keep 0.
+                long partnerSerial = 0;
+                if (doc.DocumentTypeParentCode == (int)Enums.WareHouse.DocumentTypeParent.WareHouseTransferIn)
+                    partnerSerial = await unitOfWork.WareHouseDocumentRepository.GetWareHouseTransferOutAsync(doc.Serial);
+                else if (doc.DocumentTypeParentCode == (int)Enums.WareHouse.DocumentTypeParent.WareHouseTransferOut)
+                    partnerSerial = await unitOfWork.WareHouseDocumentRepository.GetWareHouseTransferInAsync(doc.Serial);
+
                 // A document with no partner (0), or a partner already in the selection, adds none.
-                if (transferOutSerial > 0 && !documents.Any(x => x.Serial == transferOutSerial))
-                    transferDocument.Add((await unitOfWork.WareHouseDocumentRepository.GetHeaderLiteAsync(new List<long> { transferOutSerial })).FirstOrDefault());
-
-              }
-              if (doc.DocumentTypeParentCode == (int)Enums.WareHouse.DocumentTypeParent.WareHouseTransferOut)
-              {
-
-                var transferInSerial = await unitOfWork.WareHouseDocumentRepository.GetWareHouseTransferInAsync(doc.Serial);
-                if (transferInSerial > 0 && !documents.Any(x => x.Serial == transferInSerial))
-                  transferDocument.Add((await unitOfWork.WareHouseDocumentRepository.GetHeaderLiteAsync(new List<long> { transferInSerial })).FirstOrDefault());
-
-              }
-
-
+                if (partnerSerial > 0 && !documents.Any(x => x.Serial == partnerSerial))
+                    transferDocument.Add((await unitOfWork.WareHouseDocumentRepository.GetHeaderLiteAsync(new List<long> { partnerSerial })).FirstOrDefault());
             }
 
-            if (transferDocument.Any())
-            {
-              // Concat appends partners after the requested headers, so the requested ones stay
-              // first.
-              documents = documents.Concat(transferDocument);
-
-            }
-
-            return documents;
+            return documents.Concat(transferDocument);
         }
 
     }
